The profile windows opened from the sign-in buttons (create profile, load offline profile and online sign-in) get no way to be dismissed in the boot scene. A player who opens the wrong one has no control to back out to the sign-in choices. The stats window already has one. Each of these three windows should get a close button that simply hides it again.

In the ProfileManager prefab, the stats window is the only window built with a close control. It gets a `BootButton("closeButton", ...)` whose listener deactivates it. The other three windows, `ProfileCreatorView`, `ProfileOfflineLoginView` and `ProfileOnlineLoginView`, are all created inactive. The sign-in block opens them through `creator.SetActive(true)`, `offline.OpenProfileLoaderWindow` and `online.SetLoginWindowActive(true)`. Nothing built here ever closes them. Each of their builds ends in `Build.Fill`, which probably gives the views whatever UI fields they declare, but none of those is wired here to hide its window. Once a player opens one of these windows, the prefab offers no way back.

The fix that fits the file is the pattern it already uses for the stats window: a child button named "closeButton", made by `BootButton`, with a persistent listener that hides the window. For two of the windows, the opening calls already show the matching way to close them. For the creator that is `creator.SetActive(false)`. For the online view it is `online.SetLoginWindowActive(false)`, and that view's `viewObject` is its own object, so the call should toggle the whole login window. The offline view has an open method but no counterpart used anywhere here. So its close button deactivates `offline.gameObject` directly, just as the stats button does for its window.

I considered adding a small helper for "a close button on a window". It would only wrap one `BootButton` call, and `BootButton` already covers the case, so three plain calls keep the code in the same shape as the stats line. I place the three calls together, after `Build.Fill(online)` and before the SignIn block. There, all three views exist and each `Fill` has already run. The buttons are created after `Fill`, so `Fill` never treats them as anything it must fill. They are persistent listeners through `Build.OnClick`, so they survive instantiation of the prefab the same way the sign-in listeners do. The lambdas capture the prefab's views, which the SignIn comment already relies on for the creator and online views. The summary comment on `ProfileManagerPrefab` should mention the close buttons so it stays accurate.

One edge case is worth checking. If any of these views already declares its own close or cancel button field, `Fill` probably gives it an unwired child. That would leave two buttons, only one of them working. The added children sit directly under each window's object, so on the creator they are siblings of NamePage and AccountPage and show on both pages. None of the calls under uses is affected, because `BootButton`'s signature and behaviour stay the same.

Example: today, clicking createProfileButton activates ProfileCreatorView, and its children are only NamePage, AccountPage and whatever `Fill` added, with no listener that hides it. With the change, ProfileCreatorView also has a closeButton whose click runs `creator.SetActive(false)`. Likewise, ProfileOfflineLoginView's closeButton sets that object inactive, and ProfileOnlineLoginView's calls `SetLoginWindowActive(false)`. A test should instantiate the prefab, open each window through its sign-in button, invoke the window's closeButton click, and check that the window is inactive again.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// The ProfileManager prefab: the header (ProfileView, with the stats window and the cheat
-    /// code field shown to a signed-in player), the sign-in buttons and the three profile windows.
+    /// code field shown to a signed-in player), the sign-in buttons and the three profile windows,
+    /// each with a close button that hides it again.
     /// </summary>
     static GameObject ProfileManagerPrefab()
     {
@@ -145,6 +146,13 @@
         online.passwordInput = Build.Obj<ValidatedInputField>("passwordInput", online.transform);
         Build.Fill(online);
 
+        // Each window the sign-in buttons open gets its own close button, so a player who opens
+        // the wrong one can go back to the sign-in buttons; like the stats window's, each one
+        // only hides its window again. They are added after Fill, so Fill never sees them.
+        BootButton("closeButton", creator.transform, () => creator.SetActive(false));
+        BootButton("closeButton", offline.transform, () => offline.gameObject.SetActive(false));
+        BootButton("closeButton", online.transform, () => online.SetLoginWindowActive(false));
+
         Transform signIn = Build.Obj("SignIn", prefab.transform).transform;
         // Each sign-in button gets a persistent listener, so the listener is kept when the
         // ProfileManager prefab is instantiated; the lambdas keep the creator and online views
